The navigator's object search only takes literal text. Someone who remembers the beginning and the end of an object's name, or who wants a numbered family of objects, has to search for one fragment and sift through the rest. The type filter is stricter still, as it needs the complete class or interface name. Let * stand for any run of characters and ? for exactly one character, both in the search text under every criterion and in the type name. Searches without these characters must keep finding the same nodes in the same order, still ignoring case.

The search compares each node's `OrgName` with the text in one of three ways: equality for `MatchWholeName`, `StartsWith` for `MatchPrefix`, and `IndexOf` for everything else. All three use `StringComparison.OrdinalIgnoreCase`, and all three take the text literally. The type filter is an equality test against the name of the node's `ObjectType` and of each of its interfaces. Nowhere does a character mean anything but itself, so a star typed by a user is looked for as a star.

That makes a common kind of question impossible to ask. Take an object named `GVL_Main` and the text `G*Main` with `MatchWholeName`. Today `string.Equals` compares the two strings, they differ at the second character, and nothing is found. Under `MatchSubstring` the same text gives an `IndexOf` of -1, which is also no match. The type name has the same limit: `GVL*` does not equal `GVLObject`, so the filter rejects every such node.

The obvious small step would be a wildcard branch in front of the existing switch, leaving the three literal comparisons alone. I don't like it, because the criteria would then be interpreted twice, once for plain text and once for patterns, and the two could drift apart. The criteria translate naturally into patterns: the whole name is the text itself, a prefix is the text followed by a star, and a substring is the text between two stars. So I turn `Matches` into `ToPattern`, which does only that translation, and let a single `MatchesPattern` decide every comparison.

This also simplifies the walk through the tree. `Find` builds the pattern once and hands it to `Collect`, which no longer needs the criteria at all and passes the same pattern down on recursion. The type name needs no translation, since it already has to match in full, so it goes to `MatchesPattern` as it stands. An empty or null type name still means no filter, because that check stays in front.

A regular expression would be shorter to write, but it would need escaping and anchoring, and its case-insensitive mode follows its own rules rather than the ordinal comparison used here. I prefer a small matcher that compares one character at a time with `string.Compare` and `OrdinalIgnoreCase`. It remembers the last star and, on a mismatch, lets that star swallow one more character and tries again. Only the last star ever has to be reconsidered, so there is no recursion and the work is bounded by the product of the two lengths.

With the new lines, `G*Main` against `GVL_Main` goes like this. The `G` matches, the star is noted, and `M` fails against `V`, `L` and `_` in turn, each time letting the star take one more character. Then `Main` matches to the end and the node is found. A name such as `GVL_Main2` is rejected for the whole name, because after `Main` the pattern is used up while a `2` is left and no later position of the star helps. Under `MatchPrefix` the pattern becomes `G*Main*` and that same name is accepted.

Plain text has to come out as before. For the text `main` with `MatchSubstring` the pattern is `*main*`, which accepts exactly the names that contain those letters in any case, as `IndexOf` does now. An empty text gives `**` for a substring and `*` for a prefix, so every name still matches. The program's tests rely on that: one of them passes `string.Empty` with `MatchSubstring` and the type name `GVLObject`. The result is still sorted by the same comparer, so the order does not move.

An empty text with `MatchWholeName` is a special case. It equals only an empty name today, and the empty pattern behaves the same way. The summary, however, promises any name for an empty text without that exception. I leave the behaviour alone, correct the sentence while describing the wildcards there, and note that a lone star now gives every name under that criterion too.

There are two consequences to accept. If a name really contains a star or a question mark, a search for that character still finds it, because each wildcard also matches itself, but it now finds other names as well. I add no escape, since object names probably almost never hold these characters. And since the type filter looks at interfaces too, a broad type pattern such as `*Object` can match through an interface as well as the class, which is consistent with how exact names already work.

A null name deserves a thought. `string.Equals` tolerates one today and reports no match, while the other two criteria would throw. Indexing into the name would make the whole-name case throw as well, so `MatchesPattern` treats a null name as no match for all criteria. `Find` keeps its signature, and the find command, which passes its text and optional type argument on to it, should need no change. Whether that command treats a star specially beforehand still has to be checked.

Tests should pin down a star in the middle of a name, a question mark that demands exactly one character (so `GVL_?` finds `GVL_1` but not `GVL_`), and a name where the star must retry, such as `POU*_B` against `POU_AB_B`. The same text should be tried under all three criteria to show that the anchoring still holds. A type pattern like `GVL*` should give what `GVLObject` gives when no other type fits, and mixed case belongs in at least one of these.

@@ -59,40 +59,81 @@
         }
 
         /// <summary>
-        /// The nodes whose object's name matches the text by the criteria (any name for an empty text) and,
-        /// given a type name, whose class or one of its interfaces has that name; in the navigator's order.
+        /// The nodes whose object's name matches the text by the criteria (any name for an empty text, unless
+        /// the whole name has to match) and, given a type name, whose class or one of its interfaces has that
+        /// name; in the navigator's order. Case is ignored. In the text and in the type name, * stands for any
+        /// run of characters, also an empty one, and ? for exactly one character.
         /// </summary>
         internal FindResultObjectNode[] Find(string stText, SearchCriteria criteria, string stTypeName)
         {
             List<FindResultObjectNode> found = new List<FindResultObjectNode>();
             if (_model.TopLevelNode != null)
-                Collect(_model.TopLevelNode, stText ?? string.Empty, criteria, stTypeName, found);
+                Collect(_model.TopLevelNode, ToPattern(stText ?? string.Empty, criteria), stTypeName, found);
             found.Sort(new FindResultObjectComparer(_model.SortByType, _model.SortAscending, _model.GetEffectiveProjectHandle()));
             return found.ToArray();
         }
 
-        private static void Collect(ITreeTableNode parent, string stText, SearchCriteria criteria, string stTypeName, List<FindResultObjectNode> found)
+        private static void Collect(ITreeTableNode parent, string stNamePattern, string stTypePattern, List<FindResultObjectNode> found)
         {
             for (int i = 0; i < parent.ChildCount; i++)
             {
                 ObjectNode node = (ObjectNode)parent.GetChild(i);
-                if (Matches(node.OrgName, stText, criteria) && (string.IsNullOrEmpty(stTypeName)
-                    || new[] { node.ObjectType }.Concat(node.ObjectType.GetInterfaces()).Any(t => string.Equals(t.Name, stTypeName, StringComparison.OrdinalIgnoreCase))))
+                if (MatchesPattern(node.OrgName, stNamePattern) && (string.IsNullOrEmpty(stTypePattern)
+                    || new[] { node.ObjectType }.Concat(node.ObjectType.GetInterfaces()).Any(t => MatchesPattern(t.Name, stTypePattern))))
                     found.Add(new FindResultObjectNode(node));
-                Collect(node, stText, criteria, stTypeName, found);
+                Collect(node, stNamePattern, stTypePattern, found);
             }
         }
 
-        private static bool Matches(string stName, string stText, SearchCriteria criteria)
+        /// <summary>
+        /// Whether the whole name matches the pattern, in which * stands for any run of characters and ? for
+        /// exactly one. On a mismatch the last * takes one more character of the name and the rest is tried anew.
+        /// </summary>
+        private static bool MatchesPattern(string stName, string stPattern)
+        {
+            if (stName == null)
+                return false;
+            int nName = 0;
+            int nPattern = 0;
+            int nLastStar = -1;
+            int nResume = 0;
+            while (nName < stName.Length)
+            {
+                if (nPattern < stPattern.Length && stPattern[nPattern] == '*')
+                {
+                    nLastStar = nPattern++;
+                    nResume = nName;
+                }
+                else if (nPattern < stPattern.Length && (stPattern[nPattern] == '?'
+                    || string.Compare(stName, nName, stPattern, nPattern, 1, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    nName++;
+                    nPattern++;
+                }
+                else if (nLastStar >= 0)
+                {
+                    nPattern = nLastStar + 1;
+                    nName = ++nResume;
+                }
+                else
+                    return false;
+            }
+            while (nPattern < stPattern.Length && stPattern[nPattern] == '*')
+                nPattern++;
+            return nPattern == stPattern.Length;
+        }
+
+        /// <summary>The pattern that a whole name has to match for the text to fit it by the criteria.</summary>
+        private static string ToPattern(string stText, SearchCriteria criteria)
         {
             switch (criteria)
             {
                 case SearchCriteria.MatchWholeName:
-                    return string.Equals(stName, stText, StringComparison.OrdinalIgnoreCase);
+                    return stText;
                 case SearchCriteria.MatchPrefix:
-                    return stName.StartsWith(stText, StringComparison.OrdinalIgnoreCase);
+                    return stText + "*";
                 default:
-                    return stName.IndexOf(stText, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return "*" + stText + "*";
             }
         }
     }
